CalculationParameterComponent accepts contradictory calculation settings without a trace. Marking impedances as fixed when none are assigned silently puts an empty set in their place. A fixed set, or the sizing result of a manually sized or simulated component, can become null just as quietly. The calculation then works from blank or missing input, and nothing shows which component caused it. We want these situations reported through standard .NET tracing, under a source named CalculationParameterComponent, with the component's identifier where it has one. Tracing stays silent unless switched on, and the stored values and results must not change.

This class holds the per-component inputs of the network calculation, and its setters take whatever they are given. When IsFixedPropagatedImpedance becomes true and the propagated set is null, the setter creates an empty PropagatedImpedanceSet. IsFixedVoltageDropImpedance does the same with a VoltageDropImpedanceSet. Nobody learns that the "fixed" values are really a freshly constructed object.

The opposite contradiction is just as quiet. ShortCircuitImpedanceSetValue and VoltageDropImpedanceSetValue can be assigned null while their flags say the impedances are fixed, and ComponentSizingResult can be assigned null while the component is marked as manually sized or simulated. The calculation controller copies these values onto its own components. It checks the voltage-drop set and the sizing result for null before using them, so a missing one is probably just skipped, whereas the propagated set is copied directly and a null there probably fails far from its cause.

The place to report is therefore the setters, because that is where the contradiction comes into being and where the identifier is at hand. Reporting only in the controller would show that a set is missing, but not that it was nulled after being fixed, nor that an empty one was made on the caller's behalf. Throwing from the setters would be louder, but it would turn assignments that pass today into exceptions, and the need here is visibility, not stricter rules.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts with its level at Off, so an installation that configures nothing gets no additional output. Trace.WriteLine would be shorter, but it writes to every registered listener with no level to filter on. The source takes the class name, which is what someone puts in the configuration to turn it on. The event methods are compiled in only when the TRACE symbol is defined; the usual project settings define it, but that is still to be checked for the release build.

The levels need some care. Creating an empty set is not necessarily a mistake: a caller may set the flag first and assign or fill the set afterwards, and anything that restores objects property by property could do so in that order too. That case gets Information. Assigning null to a set that is declared fixed, or to the result of a component whose sizing is declared manual or simulated, contradicts the object's own state at that moment, so those get Warning. Each of the three situations has its own event number, and the text says which kind of impedance is meant.

I deliberately leave the sizing flags themselves silent. The code that prepares a network calculation sets IsManualSizing to true before it assigns ComponentSizingResult, so a warning when the flag goes up without a result would fire for every well-behaved component. Checking when the result arrives avoids that noise and still catches the case where the incoming result is null. The price is that a component flagged as manual that never receives any assignment goes unreported, and so does a null result assigned before the flag is raised. I accept that in exchange for warnings that mean something.

VoltageDropImpedanceSetValue is an automatic property today, so it has nowhere to put a check. It gets an explicit backing field, written in the same style as its neighbours. The public signature stays as it is, and the getter still returns exactly what was last stored. When IsFixedVoltageDropImpedance creates its empty set it keeps going through that property, and since the value is not null there, the new check stays quiet and only the creation event is written.

Take a component with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no propagated set, whose IsFixedPropagatedImpedance is set to true. Under the present code it ends up with an empty set and no sign of it. Under the new code it ends up with the same empty set, and with the source at Information or lower an event numbered 1 reads "Component 3f2504e0-4f89-11d3-9a0c-0305e82c3301: propagated impedances are fixed but no set was assigned, an empty set is created." If ShortCircuitImpedanceSetValue is then set to null, the property is null in both versions, but the new one also writes a Warning numbered 2. The simulation setup assigns a cloned set before raising the flag, so it writes neither.

The identifier can be missing. Id is an ordinary property that starts as Guid.Empty, and a caller may raise flags before assigning it or never assign it at all, for instance when the object lives in a dictionary under its key. A row of zeros in a log looks like a real identifier, so the text says "(no identifier)" instead. Such an event still tells which contradiction occurred, though not for which component. Requiring an identifier first would be a new rule for callers, which this work should not introduce.

In every setter the value is stored before anything is traced, so the object is already in its final state if a configured listener misbehaves. The shared helper asks the source's switch whether the level is wanted before it turns the identifier into text, so with tracing off the cost is one comparison in the rare contradictory case and nothing beyond the check otherwise. The message goes in as a format argument rather than as part of the format string, so braces in a future message cannot break it.

A test should enable the source through the test project's trace configuration with a listener that records events. How that configuration is loaded depends on the target framework, which has to be checked. It should pin down that raising each fixed flag without a set yields exactly one event numbered 1, that raising it with a set already assigned yields none and keeps the same instance, and that assigning null to a fixed set yields one event numbered 2.

For the result, the same test should show that null with IsManualSizing or IsSimulatedSizing true yields event 3, and that null with both flags false yields nothing. It is also worth asserting the property values in each case, since the promise is that only the reporting is new. One check with an unset Id should confirm the "(no identifier)" wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes;
@@ -52,6 +53,31 @@
         private bool _isFixedVoltageDropImpedance;
 
         /// <summary>
+        /// Voltage drop impedances of the component
+        /// </summary>
+        private VoltageDropImpedanceSet _voltageDropImpedanceSetProperty;
+
+        /// <summary>
+        /// Reports contradictory calculation settings. It is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("CalculationParameterComponent");
+
+        /// <summary>
+        /// Event: impedances were marked as fixed without a set, so an empty one was created
+        /// </summary>
+        private const int EmptySetCreatedEventId = 1;
+
+        /// <summary>
+        /// Event: an impedance set was set to null while it is marked as fixed
+        /// </summary>
+        private const int FixedSetRemovedEventId = 2;
+
+        /// <summary>
+        /// Event: the sizing result was set to null while the component is sized manually or by simulation
+        /// </summary>
+        private const int SizingResultMissingEventId = 3;
+
+        /// <summary>
         /// Initializes a new instance of the CalculationParameterComponent.
         /// </summary>
         public CalculationParameterComponent()
@@ -121,6 +147,11 @@
             set
             {
                 this._ShortCircuitImpedanceSetProperty = value;
+                if (this._IsFixedPropagatedImpedanceProperty && (value == null))
+                {
+                    this.TraceSettings(TraceEventType.Warning, FixedSetRemovedEventId,
+                        "propagated impedance set is set to null while it is fixed.");
+                }
             }
         }
 
@@ -129,8 +160,20 @@
         /// </summary>
         public  VoltageDropImpedanceSet VoltageDropImpedanceSetValue
         {
-            get;
-            set;
+            get
+            {
+                return this._voltageDropImpedanceSetProperty;
+            }
+
+            set
+            {
+                this._voltageDropImpedanceSetProperty = value;
+                if (this._isFixedVoltageDropImpedance && (value == null))
+                {
+                    this.TraceSettings(TraceEventType.Warning, FixedSetRemovedEventId,
+                        "voltage drop impedance set is set to null while it is fixed.");
+                }
+            }
         }
 
 
@@ -152,6 +195,8 @@
                 if (this._IsFixedPropagatedImpedanceProperty && (this._ShortCircuitImpedanceSetProperty == null))
                 {
                     this._ShortCircuitImpedanceSetProperty = new PropagatedImpedanceSet();
+                    this.TraceSettings(TraceEventType.Information, EmptySetCreatedEventId,
+                        "propagated impedances are fixed but no set was assigned, an empty set is created.");
                 }
             }
         }
@@ -174,6 +219,8 @@
                 if (_isFixedVoltageDropImpedance && (this.VoltageDropImpedanceSetValue == null))
                 {
                     this.VoltageDropImpedanceSetValue = new VoltageDropImpedanceSet();
+                    this.TraceSettings(TraceEventType.Information, EmptySetCreatedEventId,
+                        "voltage drop impedances are fixed but no set was assigned, an empty set is created.");
                 }
             }
         }
@@ -191,7 +238,28 @@
             set
             {
                 this.componentSizingResultProperty = value;
-            }
+                // Callers may raise the sizing flags before assigning the result, so the
+                // check is made here and not in the setters of the flags.
+                if ((this._isManualSizingProperty || this._isSimulatedSizingProperty) && (value == null))
+                {
+                    this.TraceSettings(TraceEventType.Warning, SizingResultMissingEventId,
+                        "sizing result is set to null while the component is sized manually or by simulation.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a message about the settings of this component, together with its identifier.
+        /// </summary>
+        private void TraceSettings(TraceEventType eventType, int eventId, string message)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string identifier = (this.componentId == Guid.Empty) ? "(no identifier)" : this.componentId.ToString();
+            _traceSource.TraceEvent(eventType, eventId, "Component {0}: {1}", identifier, message);
         }
 
     }
